Every time Stage 4 loads, including the reload after each death, the distance signs are set up by sorting the background tiles by x. That sort reads each tile's transform position again on every comparison. The label loop then re-reads the same shared storage values for every tile, and fetches components that are the same each time or never used in Challenge mode. Scene start should do only the lookups it needs, so reloads stay cheap. The tile order, sign sprites, hidden signs in Challenge mode and destiny box placement must stay exactly as they are.

RenderDistances runs in Awake, and this scene reloads by build index whenever the player dies with lives left. So it runs on every first load and every retry, before any Start, including the spawner's. Whatever it costs is paid before the first frame of each attempt.

The sort is an exchange sort over the Background-tagged tiles. For each pair it compares backgrounds[i].transform.position.x with backgrounds[j].transform.position.x. Each of those is a component property read that goes into the engine, and each comparison does two of them. With ten tiles there are 45 comparisons, so 90 position reads, although each tile has only one x and nothing moves during Awake. I want to read each tile's x once into a float array and compare the cached values. To keep the pairs together, the float array is swapped in step with the tile array, using the same strict greater-than test. That way the sort swaps exactly the same pairs as today, and the order comes out the same even for tiles that share an x. With ten tiles this is ten position reads instead of ninety.

I am keeping the exchange sort and not switching to a library sort with a key array, for two reasons. A library sort gives no promise of order for equal keys. And the current first statement, temp = backgrounds[0], is what fails when a scene has no Background tile. Keeping both means an empty scene still fails the same way, and the comment about needing at least one tile stays true.

Dropping the leftmost tile is a hand-written copy loop into an array one shorter. System.Array.Copy from index 1, for tempBGS.Length elements, does the same copy in one call. The fully qualified name means no new using directive, which matters here because importing System next to UnityEngine can make names like Object ambiguous. The comment above still fits, since the copy still skips only the leftmost tile.

Inside the label loop, every tile re-checks SingletonGameStorage.instance for null, re-reads numberBGCollected and currentMode, and redeclares totalDistance as 10. None of these change between tiles. I will read them once before the loop, under the same null check, and keep the defaults of 0 and the unassigned gameMode when there is no storage. realDistance is still totalDistance - i - numberBGCollected. With four tiles collected, i = 0 still gives 6 and i = 1 still gives 5, and with nothing collected the first labelled tile still reads 10. One small difference: gameMode is now assigned even when only one tile exists and the loop body never runs. gameMode is a private field and is only read inside that loop, so nothing observes this.

The SpriteRenderer is fetched for every tile, but only the Classic branch uses it. In Challenge mode the sign is simply hidden with SetActive(false). I am moving the GetComponent<SpriteRenderer>() call into the Classic branch, so Challenge-mode loads skip one lookup per tile. In Classic mode the sprite path is unchanged: realDistance 9 still loads Distance/distance90. If a tile had no distance object, the old code threw a NullReferenceException at the SpriteRenderer lookup. The new code still throws one, either at that lookup inside the Classic branch or at SetActive in Challenge mode, so failure behaviour doesn't really shift.

The destiny box placement calls GetComponent<BoxCollider2D>() twice on the same object, once for width and once for height. I will fetch the collider size once as a Vector2 and use its x and y. The offsets stay half the width to the right and half the height plus 0.2 above, so the box lands where it does today. This branch runs for at most one tile per load, so the saving is small. It is still the same repeated lookup pattern, and it sits on the same startup path.

I am leaving the event handlers alone. OnPlayerGainScore builds a string per point, but that is one allocation per actual score change, and rewriting it would not address the startup cost.

A test should pin down that, for a given set of tile x positions, the sorted order and the labels are identical to before. That includes ties in x. For a Classic scene with ten tiles and nothing collected, the nine labelled tiles should read 10 down to 2 from left to right. With numberBGCollected at 10, the tile at i = 0 reads 0, so the destiny box should land over that sign. It should be offset by half its collider width in x and by half its height plus 0.2 in y. In Challenge mode every sign should end up inactive, and no sprite should be assigned.

@@ -106,16 +106,28 @@
             int backgroundsLength = backgrounds.Length;
             //Sort backgrounds by position x
             GameObject temp = backgrounds[0];
-            // Exchange sort into ascending x, so index 0 becomes the leftmost tile.
+            // Each tile's x is read from its transform once, since every position read goes into
+            // the engine; the sort then compares these cached values.
+            float[] positionsX = new float[backgroundsLength];
             for (int i = 0; i < backgroundsLength; i++)
             {
+                positionsX[i] = backgrounds[i].transform.position.x;
+            }
+            // Exchange sort into ascending x, so index 0 becomes the leftmost tile. The cached x
+            // values are swapped alongside the tiles so each stays paired with its tile.
+            for (int i = 0; i < backgroundsLength; i++)
+            {
                 for (int j = i + 1; j < backgroundsLength; j++)
                 {
-                    if (backgrounds[i].transform.position.x > backgrounds[j].transform.position.x)
+                    if (positionsX[i] > positionsX[j])
                     {
                         temp = backgrounds[i];
                         backgrounds[i] = backgrounds[j];
                         backgrounds[j] = temp;
+
+                        float tempX = positionsX[i];
+                        positionsX[i] = positionsX[j];
+                        positionsX[j] = tempX;
                     }
                 }
             }
@@ -125,26 +137,25 @@
 
             // Copies all but the leftmost tile, so that tile gets no sign. This needs at least one
             // Background-tagged object.
-            for (int i = 1; i < backgrounds.Length; i++)
-            {
-                tempBGS[i - 1] = backgrounds[i];
-            }
+            System.Array.Copy(backgrounds, 1, tempBGS, 0, tempBGS.Length);
 
             backgrounds = tempBGS;
+
+            // The stored progress and mode are the same for every tile, so they are read once
+            // rather than once per sign.
+            int numberBGCollected = 0;
+            if (SingletonGameStorage.instance != null)
+            {
+                numberBGCollected = SingletonGameStorage.instance.numberBGCollected;
+                gameMode = SingletonGameStorage.instance.currentMode;
+            }
+            int totalDistance = 10;
 
             //Calculate real distance and show
             for (int i = 0; i < backgrounds.Length; i++)
             {
 
                 GameObject distance = backgrounds[i].GetComponent<BGScaler>().distance;
-                SpriteRenderer sr = distance.GetComponent<SpriteRenderer>();
-                int numberBGCollected = 0;
-                if (SingletonGameStorage.instance != null)
-                {
-                    numberBGCollected = SingletonGameStorage.instance.numberBGCollected;
-                    gameMode = SingletonGameStorage.instance.currentMode;
-                }
-                int totalDistance = 10;
                 // Example: with nothing collected, the tiles after the leftmost read 10, 9, 8 and
                 // so on. After 4 tiles are collected they read 6, 5, 4.
                 float realDistance = totalDistance - i - numberBGCollected;
@@ -152,6 +163,8 @@
 
                 if (gameMode == Mode.Classic)
                 {
+                    // Only Classic mode shows a sprite, so the renderer is fetched here alone.
+                    SpriteRenderer sr = distance.GetComponent<SpriteRenderer>();
                     // A realDistance of 9 loads the sprite Distance/distance90.
                     string distanceSprite = "distance" + realDistance + "0";
                     sr.sprite = Resources.Load<Sprite>("Distance/" + distanceSprite);
@@ -169,9 +182,11 @@
 
                     GameObject destinyStandColumn = GameObject.FindGameObjectWithTag("Destiny Box");
 
+                    Vector2 destinyStandColumnSize = destinyStandColumn.GetComponent<BoxCollider2D>().size;
+
                     Vector3 destinyStandColumnPosition = distance.transform.position;
-                    destinyStandColumnPosition.x += (destinyStandColumn.GetComponent<BoxCollider2D>().size.x / 2);
-                    destinyStandColumnPosition.y += (destinyStandColumn.GetComponent<BoxCollider2D>().size.y / 2) + 0.2f;
+                    destinyStandColumnPosition.x += (destinyStandColumnSize.x / 2);
+                    destinyStandColumnPosition.y += (destinyStandColumnSize.y / 2) + 0.2f;
 
                     destinyStandColumn.transform.position = destinyStandColumnPosition;
                 }
